A usage log entry carries a task ID, a user, a start time and a state, but has no way to say whether it belongs in a task list. Callers must know that the "all" state is a filter, not a real state, although its comment calls it a count of categories, and must handle missing task IDs themselves. Entries should support selection by state, exact user ID and start strictly before a given time, in their given order, plus totals per state and overall. Entries without a task never belong. Existing members, defaults and state values must stay unchanged.

The entry today is a plain carrier. UserID, BeginTime and State are public fields, TaskID is a property that hands back its stored value, and ClientType is an automatic property. Everything a task list needs to ask is there as data, but these lines offer no way to ask it. Each caller with a set of entries has to write its own condition over State, UserID, BeginTime and TaskID.

The first trap in writing that condition is the last member of TaskState. It follows Exception = 3 without a value of its own, so it is 4, and its comment describes it as the total number of task categories. It does not work as that, because the comment on State lists only three states, 1, 2 and 3. The task management page passes TaskState.All to GetTasks when it wants its table of tasks, so in practice the member means "any state". The comment sends a reader in the wrong direction.

The mistake this invites is easy to make. Take two entries, one with TaskID "T1" and state 1, the other with TaskID "T2" and state 2. A caller who holds a requested state of All and writes the obvious comparison log.State == state compares 1 with 4 and 2 with 4, and gets an empty list where both entries were wanted. Nothing in the present lines warns about this.

The second trap is TaskID. The comment in the getter says that callers must handle a null TaskID themselves. State starts as TaskState.Normal, so an entry that never had a task still looks like a normal one when only its state is checked. A list or a count built on State alone would therefore include entries that have no task behind them.

I want both rules to live on the entry. HasTask says whether the ID is neither null nor empty, and MatchesTask combines that with the three criteria: state, user and start time. All switches the state check off, a null or empty user ID switches the user check off, and a null time switches the time check off. With the two entries above, All accepts both, a requested state of 2 accepts only "T2", and an entry with a null TaskID is refused whatever is requested.

On top of that single test I put two static operations over a sequence. SelectTasks returns the matching entries in the order in which they arrive. I do not sort, because the caller probably has an order already, and a sort by BeginTime would impose one that nobody asks for. CountTasks gives the number of tasks for each member of TaskState, with the overall total under All. That makes the member useful as a key without pretending that it is a state an entry can be in.

For the counts I could call SelectTasks once for each state, which would be shorter. It would also walk the sequence four times, and a lazily produced sequence might then repeat its work or give different entries on each pass. One pass over the entries, with an inner loop over the enum values, avoids that. Each entry goes through MatchesTask, so list and totals cannot drift apart. Every key is present from the start, so a state with no tasks reads as 0 and the caller needs no check for a missing key.

A worked case for the totals: "T1" in state 1, "T2" in state 2, and a third entry in state 1 with a null TaskID. Grouping by State alone gives two normal entries and one locked. The new count gives 1 for normal, 1 for locked, 0 for abnormal end and 2 for All. The entry without a task appears nowhere, which is what a task list should show.

I considered exposing the check on the ID as a property, since TaskID and ClientType are properties. The class is a data transfer type, and the layers that move or store it probably discover members by reflection over fields and properties. A new property could then turn up as an unknown column or an extra serialized value. Methods carry no such risk, and I add no instance field, so the stored shape of an entry stays as it is. For the same reason I leave UserID, BeginTime and State as fields.

Giving All an explicit 4 changes no number. It fixes in the source what the compiler already derives from the preceding 3, so that a real state inserted before it later cannot silently shift a value that callers or saved data may hold. The comments on the enum and on State should say the same thing: three states, and one filter. I do not reject an assignment of All to State, because that would mean turning the field into a property with new behaviour. Such an entry matches only a request for All and is counted only in the total.

The time criterion needs a precise boundary. BeginTime defaults to DateTime.Now, which is local time, and comparing two DateTime values ignores their Kind. The comment on BeginTime therefore has to say that the limit is local time too. I use a strict comparison: with a limit of 10:00, an entry begun at 09:59 matches and one begun at exactly 10:00 does not. This criterion helps to find locked tasks that have been open for a long while.

The user criterion is an ordinal comparison, so "u1" matches "u1" and not "U1". An ID is not text for display, and culture rules have no place in it. If some source delivers the same ID in different letter case, that still has to be checked before callers rely on this, and the comment on UserID states the rule openly. Acaa_Num, which stands right above UserID, plays no part in the selection, so whoever assembles the sequence decides which values of it are included.

For the rest I keep things simple. Both static operations expect a real sequence of real entries, and a null in either place fails at once instead of producing a quietly shorter list. An empty sequence gives an empty list and four zeros. The getter of TaskID still returns null when nothing is set, so only its comment changes, to point at the new check. The one import needed is System.Collections.Generic, for the sequence, the list and the dictionary.

Tests should pin down that All accepts each of the three states while a specific state accepts only itself, and that a null and an empty TaskID are both refused even under All. They should cover the 10:00 boundary from both sides, the ordinal user match, and an empty user ID meaning any user. For the sequence operations, one test should check that input order survives, and one should check the 1, 1, 0, 2 totals above. A last assertion that (int)TaskState.All is 4 guards the value that existing callers pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ufida.T.EAP.Domains;
 using Ufida.T.EAP.DataStruct.Context;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// 功能使用日志表
+    /// 关联了任务的日志可按状态、用户、开始时间筛选和统计，
+    /// 筛选和统计只以方法提供，不增加字段和属性
     /// </summary>
     [Serializable]
     public class EAP_UseFunctionLogDTO : Ufida.T.EAP.Domains.DTO
@@ -23,7 +26,7 @@
         public string Acaa_Num;
 
         /// <summary>
-        /// 用户ID
+        /// 用户ID，筛选任务时区分大小写精确比较
         /// </summary>
         public string UserID;
 
@@ -73,13 +76,14 @@
         public VersionTypeEnum Version= VersionTypeEnum.FromDotNetChannelClient;
 
         /// <summary>
-        /// 开始时间
+        /// 开始时间，默认为本地时间，筛选任务时也应传入本地时间
         /// </summary>
         public DateTime BeginTime = DateTime.Now;
 
         /// <summary>
 		/// 任务状态
 		/// 正常-1，锁定-2，异常结束-3
+		/// TaskState.All只用于筛选，不应赋给日志
 		/// </summary>
 		public TaskState State = TaskState.Normal;
 
@@ -95,8 +99,8 @@
         /// </summary>
         public string TaskID
         {
-            // The getter returns the stored value unchanged, so callers must handle a null TaskID
-            // themselves.
+            // The getter returns the stored value unchanged, so it can be null. HasTask tells
+            // whether the entry is bound to a task at all.
             get { return taskID; }
             // Any value is accepted, including null, an empty string or an ID already used by
             // another log entry. Nothing here enforces uniqueness or format.
@@ -107,12 +111,80 @@
         /// 客户端类型
         /// </summary>
         public string ClientType { get; set; }
+
+        /// <summary>
+        /// 是否关联了任务，任务ID为null或空字符串时视为未关联
+        /// </summary>
+        public bool HasTask()
+        {
+            return !string.IsNullOrEmpty(taskID);
+        }
+
+        /// <summary>
+        /// 判断本条日志是否属于所要求的任务列表，未关联任务的日志始终不属于
+        /// </summary>
+        /// <param name="state">任务状态，TaskState.All表示不限状态</param>
+        /// <param name="userID">用户ID，null或空字符串表示不限用户</param>
+        /// <param name="startedBefore">只取早于此时间开始的任务，null表示不限时间</param>
+        public bool MatchesTask(TaskState state, string userID, DateTime? startedBefore)
+        {
+            if (!HasTask())
+                return false;
+
+            if (state != TaskState.All && State != state)
+                return false;
+
+            if (!string.IsNullOrEmpty(userID) && !string.Equals(UserID, userID, StringComparison.Ordinal))
+                return false;
+
+            return startedBefore == null || BeginTime < startedBefore.Value;
+        }
+
+        /// <summary>
+        /// 从日志中选出符合条件的任务，保持原有顺序，条件含义同MatchesTask
+        /// </summary>
+        public static List<EAP_UseFunctionLogDTO> SelectTasks(IEnumerable<EAP_UseFunctionLogDTO> logs,
+            TaskState state, string userID, DateTime? startedBefore)
+        {
+            List<EAP_UseFunctionLogDTO> tasks = new List<EAP_UseFunctionLogDTO>();
+            foreach (EAP_UseFunctionLogDTO log in logs)
+            {
+                if (log.MatchesTask(state, userID, startedBefore))
+                    tasks.Add(log);
+            }
+            return tasks;
+        }
+
+        /// <summary>
+        /// 统计各状态的任务数，没有任务的状态为0，TaskState.All对应任务总数
+        /// </summary>
+        public static Dictionary<TaskState, int> CountTasks(IEnumerable<EAP_UseFunctionLogDTO> logs)
+        {
+            TaskState[] states = (TaskState[])Enum.GetValues(typeof(TaskState));
+            Dictionary<TaskState, int> counts = new Dictionary<TaskState, int>();
+            foreach (TaskState state in states)
+            {
+                counts[state] = 0;
+            }
+
+            // 日志只遍历一次，避免对延迟加载的集合重复取数
+            foreach (EAP_UseFunctionLogDTO log in logs)
+            {
+                foreach (TaskState state in states)
+                {
+                    if (log.MatchesTask(state, null, null))
+                        counts[state]++;
+                }
+            }
+            return counts;
+        }
         #endregion
 
     }
 
     /// <summary>
-	/// 客户端任务信息
+	/// 客户端任务状态
+	/// Normal、Lock、Exception是任务的实际状态，All只是筛选条件
 	/// </summary>
 	[Serializable]
     public enum TaskState
@@ -133,9 +205,9 @@
         Exception = 3,
 
         /// <summary>
-        /// 任务类别总数
-        /// </summary>
-        All
+        /// 全部状态，用于筛选时不限状态，统计时对应任务总数
+        /// </summary>
+        All = 4
     }
 
 
